When the pencil is dragged quickly, the editor only reports some of the mouse positions, and the pencil stamps only at those. Any tiles the pointer skipped over between two reports stay unpainted. A fast stroke with a small brush therefore comes out as a dotted trail instead of a line.

Strokes should be continuous: every tile between one stamp and the next should be painted. This should be a pencil option that is on by default, so code can still turn it off and get the old sampled behaviour. Undo should keep treating each stroke as one action.

Today every MouseMove with the drag button during a drag calls the button overload of _placeBrush, which calls the TileSelection overload. That overload converts the window position to a map position and divides by the layer's tile width and height. It centres the shape mask on the resulting tile, fills the masked cells of the scratch layer, ORs the mask in, widens _maxDragExtents and invalidates the brush rectangle. Nothing links one stamp to the one before it. The stroke is only as dense as the mouse events.

Take a mask one tile wide on a layer with 32-pixel tiles. Suppose one move event reports pixel 10 and the next reports pixel 200 on the same row. Then 10 / 32 gives tile 0 and 200 / 32 gives tile 6. Tiles 1 to 5 are never filled, so the committed patch has a five-tile hole. A larger brush hides this at slow speeds, but any brush shows it once the jump exceeds the mask width.

The fix is to remember the tile of the last stamp in the current drag. When the next position arrives, I stamp every tile on the straight line from that tile to the new one. I work in layer tile coordinates, not map pixels, because stamps are placed and centred per tile. Stepping one tile at a time is the finest spacing that can make a difference. I use the usual integer line walk: the error term starts at dx minus dy, and x or y advances depending on twice the error. The walk skips its start point because the previous stamp already covered it, and it stops on the new mouse tile.

Worked example: the previous stamp was at tile (0,0) and the mouse is now on tile (4,2). Then dx is 4 and dy is 2, so the error starts at 2. The steps produce (1,0), (2,1), (3,1) and (4,2). That is four stamps where today there would be one at (4,2). With the option off, only (4,2) is stamped, exactly as now.

I considered stepping by the mask width instead of by one tile. That would cost fewer stamps, but round masks would leave notched edges or diagonal gaps, so I rejected it. I also considered interpolating in map pixels and dividing each sample by the tile size. That does the same job less directly and can stamp the same tile several times.

To do this cleanly, the per-stamp work moves into its own helper that takes a tile position and returns the brush rectangle. The work it takes over is the centring, FillArea, ORMask and widening _maxDragExtents. The centring arithmetic stays as it is, so a 5-wide mask on tile 10 still covers tiles 8 to 12. The unused local that held the layer's tiles goes away with the refactor.

Invalidation moves out of the per-stamp code. One move can now produce many stamps, and calling Invalidate for each would repaint overlapping areas many times. On the connected path I union the returned rectangles and invalidate that union once. On the unconnected path the single stamp's rectangle is invalidated as before. The union of a long diagonal move covers more area than was strictly painted. That costs some extra repainting but is always correct, and the loop always runs at least once, so the union is never left empty.

The state is two fields: the last stamp tile and a flag saying whether it is set. MouseDown clears the flag right after recording the drag button, before its first stamp, so a new stroke never joins the end of the previous one. MouseUp clears it again when the drag ends. The last tile is updated after every successful stamp whichever mode is active. If the option is switched on mid-drag, the next move joins from the real last stamp, not from a stale one.

In connected mode, a move that stays on the last stamped tile now returns early without stamping. Re-stamping the same place adds nothing to the scratch layer, and every small wiggle inside one tile would otherwise invalidate the brush area for no reason. I keep the old behaviour when the option is off, so that mode behaves exactly as it does today.

The option is a public bool property with a change event, built the same way as BrushSize and BrushSizeChanged. Assigning the current value does nothing, and a real change raises the event through a protected On method. It defaults to true because continuous strokes are what a pencil should do. The options control built by CreateOptionsControl probably does not expose it yet. Existing callers only read and set BrushShape, and they keep working unchanged. The file header comment is updated to describe the connected stamping. The doc comment on _maxDragExtents now says it is widened in the stamp helper, since _placeBrush no longer does that directly.

Undo is unaffected. All the extra stamps widen _maxDragExtents, so MouseUp still clips that rectangle to the layer and commits one PlaceTilesAction. The scratch layer is still closed with the unclipped extents. Stamps along a line that leaves the layer behave like any off-layer stamp today: they fall outside the clipped rectangle.

Some edge cases carry over unchanged. Tile indices come from the same truncating division as before, so positions left of or above the map behave as they do now. If the selected layer changes mid-drag to one with a different tile size, the remembered tile is in the old layer's units. The next move would then draw a line from a slightly wrong start. The existing code already keeps stamping into a scratch layer opened for the old index in that case, so I leave it. A very long jump, for example when the pointer leaves and re-enters the viewport while the button is held, now draws a straight line across. That is the intended result for a held stroke.

Cost grows with distance, not speed: a move across n tiles performs about n stamps of the mask. For ordinary brush sizes and map sizes that is cheap next to repainting.

A test should cover a few things. With a one-wide mask, a drag from tile (0,0) to tile (4,2) fills exactly (0,0), (1,0), (2,1), (3,1) and (4,2). With the option off, only the two end tiles are filled. Repeated moves within one tile stamp only once. A new MouseDown after MouseUp does not connect to the previous stroke. The rectangle committed at MouseUp still covers every stamp of the line.

@@ -2,7 +2,9 @@
  * Paints with a shaped brush while a mouse button is held. The left button paints the palette's
  * foreground selection and the right button its background selection. MouseDown opens a scratch
  * layer the size of the selected layer. Each stamp fills the masked cells of that scratch layer
- * and merges the mask into it. MouseUp turns the touched region into a patch, commits it as one
+ * and merges the mask into it. While ConnectStamps is on, each move stamps every tile on the
+ * straight line from the previous stamp, so a fast drag leaves no gaps between mouse positions.
+ * MouseUp turns the touched region into a patch, commits it as one
  * PlaceTilesAction, and closes the scratch layer. Changing the brush size or shape rebuilds both
  * the mask and the outline cursor. Activate must come before any mouse call.
  */
@@ -53,7 +55,7 @@
         private bool _draggingMouse;
         /// <summary>
         /// Tile rectangle that covers every stamp of the current drag. It is seeded in MouseDown
-        /// and widened in _placeBrush.
+        /// and widened in _stampBrush.
         /// </summary>
         private Rectangle _maxDragExtents = Rectangle.Empty;
         /// <summary>
@@ -61,6 +63,18 @@
         /// until this one is released.
         /// </summary>
         private MouseButtons _dragButton;
+
+        /// <summary>
+        /// When true, each stamp after the first in a drag is joined to the previous one by
+        /// stamping every tile on the straight line between them.
+        /// </summary>
+        private bool _connectStamps = true;
+        /// <summary>
+        /// Layer tile under the most recent stamp of the current drag. It only counts while
+        /// _hasLastStamp is true, and MouseDown and MouseUp clear that flag.
+        /// </summary>
+        private Point _lastStampTile;
+        private bool _hasLastStamp;
 
         #region public stuff
         public int BrushSize
@@ -95,6 +109,26 @@
         }
 
         public event EventHandler BrushShapeChanged;
+
+        /// <summary>
+        /// Whether a drag fills the gap between successive stamps. When false, only the tiles
+        /// under the reported mouse positions are stamped, so a fast drag can leave gaps.
+        /// </summary>
+        public bool ConnectStamps
+        {
+            get { return _connectStamps; }
+            set
+            {
+                // Assigning the value it already has raises no event.
+                if (_connectStamps != value)
+                {
+                    _connectStamps = value;
+                    OnConnectStampsChanged();
+                }
+            }
+        }
+
+        public event EventHandler ConnectStampsChanged;
         #endregion
 
         public PencilTool()
@@ -144,6 +178,8 @@
                 Layer selectedLayer = _mapState.Map.Layers[_mapState.SelectedLayerIndex];
                 _draggingMouse = true;
                 _dragButton = button;
+                // A new stroke never joins the end of the previous one.
+                _hasLastStamp = false;
                 // Seeded with the clicked tile in layer tile units. Each stamp then widens it.
                 _maxDragExtents = new Rectangle(mousePos.X / selectedLayer.TileWidth, mousePos.Y / selectedLayer.TileHeight, 1, 1);
                 // The scratch layer matches the layer's size, so stamps can use layer tile
@@ -194,6 +230,7 @@
                 _scratchLayerState.Close(_maxDragExtents.Left, _maxDragExtents.Top, _maxDragExtents.Width, _maxDragExtents.Height);
                 _draggingMouse = false;
                 _dragButton = MouseButtons.None;
+                _hasLastStamp = false;
             }
         }
 
@@ -225,6 +262,14 @@
             if (BrushShapeChanged != null)
             {
                 BrushShapeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected void OnConnectStampsChanged()
+        {
+            if (ConnectStampsChanged != null)
+            {
+                ConnectStampsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -255,47 +300,105 @@
             if (_mapState.IsSelectedLayerValid())
             {
                 Layer selectedLayer = _mapState.Map.Layers[_mapState.SelectedLayerIndex];
-                TileBlock selectedLayerTiles = selectedLayer.Tiles;
-                Size tileSize = new Size(selectedLayer.TileWidth, selectedLayer.TileHeight);
-
-                // Centres the mask on the tile under the mouse. A 5-wide mask with the mouse on
-                // tile 10 covers tiles 8 to 12.
-                Rectangle brushExtents = new Rectangle(
-                    (mousePos.X / tileSize.Width) - (_basicShapeMaskWidth / 2),
-                    (mousePos.Y / tileSize.Height) - (_basicShapeMaskHeight / 2),
-                    _basicShapeMaskWidth, _basicShapeMaskHeight);
-
-                tile.FillArea(
-                    _scratchLayerState.Tiles,
-                    brushExtents.Left,
-                    brushExtents.Top,
-                    brushExtents.Width,
-                    brushExtents.Height,
-                    _basicShapeMask);
-
-                // Merges this stamp's mask into the scratch layer at the brush position, so the
-                // painted cells build up over the drag.
-                _scratchLayerState.ORMask(_basicShapeMask, _basicShapeMaskWidth, _basicShapeMaskHeight,
-                    brushExtents.Left, brushExtents.Top);
-
-                // Union with the earlier extents, so the commit at MouseUp covers the whole
-                // stroke.
-                _maxDragExtents = Rectangle.FromLTRB
-                (
-                    brushExtents.Left < _maxDragExtents.Left ? brushExtents.Left : _maxDragExtents.Left,
-                    brushExtents.Top < _maxDragExtents.Top ? brushExtents.Top : _maxDragExtents.Top,
-                    brushExtents.Right > _maxDragExtents.Right ? brushExtents.Right : _maxDragExtents.Right,
-                    brushExtents.Bottom > _maxDragExtents.Bottom ? brushExtents.Bottom : _maxDragExtents.Bottom
-                );
-
-                // invalidate region
-                _mapState.Invalidate(
-                    _mapState.SelectedLayerIndex,
-                    brushExtents.Left,
-                    brushExtents.Top,
-                    brushExtents.Width,
-                    brushExtents.Height);
-            }
+                Point mouseTile = new Point(mousePos.X / selectedLayer.TileWidth, mousePos.Y / selectedLayer.TileHeight);
+
+                if (_connectStamps && _hasLastStamp)
+                {
+                    // The previous stamp already covers its own tile, and a move that stays on
+                    // the same tile adds nothing.
+                    if (mouseTile == _lastStampTile)
+                    {
+                        return;
+                    }
+
+                    // Walks the line from the previous stamp to the mouse tile one tile at a
+                    // time, stamping every step after the start. A move from tile (0,0) to tile
+                    // (4,2) stamps (1,1), (2,1), (3,1) and (4,2).
+                    int dx = Math.Abs(mouseTile.X - _lastStampTile.X);
+                    int dy = Math.Abs(mouseTile.Y - _lastStampTile.Y);
+                    int stepX = _lastStampTile.X < mouseTile.X ? 1 : -1;
+                    int stepY = _lastStampTile.Y < mouseTile.Y ? 1 : -1;
+                    int error = dx - dy;
+                    int tileX = _lastStampTile.X;
+                    int tileY = _lastStampTile.Y;
+                    Rectangle strokeExtents = Rectangle.Empty;
+
+                    while (tileX != mouseTile.X || tileY != mouseTile.Y)
+                    {
+                        int doubledError = 2 * error;
+                        if (doubledError > -dy)
+                        {
+                            error -= dy;
+                            tileX += stepX;
+                        }
+                        if (doubledError < dx)
+                        {
+                            error += dx;
+                            tileY += stepY;
+                        }
+
+                        Rectangle brushExtents = _stampBrush(tileX, tileY, tile);
+                        strokeExtents = strokeExtents.IsEmpty ? brushExtents : Rectangle.Union(strokeExtents, brushExtents);
+                    }
+
+                    // One invalidation for the whole line instead of one per stamp.
+                    _invalidateTiles(strokeExtents);
+                }
+                else
+                {
+                    _invalidateTiles(_stampBrush(mouseTile.X, mouseTile.Y, tile));
+                }
+
+                // Tracked in both modes, so turning ConnectStamps on mid-drag joins from the
+                // real last stamp.
+                _lastStampTile = mouseTile;
+                _hasLastStamp = true;
+            }
+        }
+
+        private Rectangle _stampBrush(int tileX, int tileY, TileSelection tile)
+        {
+            // Centres the mask on the given tile. A 5-wide mask on tile 10 covers tiles 8 to 12.
+            Rectangle brushExtents = new Rectangle(
+                tileX - (_basicShapeMaskWidth / 2),
+                tileY - (_basicShapeMaskHeight / 2),
+                _basicShapeMaskWidth, _basicShapeMaskHeight);
+
+            tile.FillArea(
+                _scratchLayerState.Tiles,
+                brushExtents.Left,
+                brushExtents.Top,
+                brushExtents.Width,
+                brushExtents.Height,
+                _basicShapeMask);
+
+            // Merges this stamp's mask into the scratch layer at the brush position, so the
+            // painted cells build up over the drag.
+            _scratchLayerState.ORMask(_basicShapeMask, _basicShapeMaskWidth, _basicShapeMaskHeight,
+                brushExtents.Left, brushExtents.Top);
+
+            // Union with the earlier extents, so the commit at MouseUp covers the whole
+            // stroke.
+            _maxDragExtents = Rectangle.FromLTRB
+            (
+                brushExtents.Left < _maxDragExtents.Left ? brushExtents.Left : _maxDragExtents.Left,
+                brushExtents.Top < _maxDragExtents.Top ? brushExtents.Top : _maxDragExtents.Top,
+                brushExtents.Right > _maxDragExtents.Right ? brushExtents.Right : _maxDragExtents.Right,
+                brushExtents.Bottom > _maxDragExtents.Bottom ? brushExtents.Bottom : _maxDragExtents.Bottom
+            );
+
+            return brushExtents;
+        }
+
+        private void _invalidateTiles(Rectangle extents)
+        {
+            // invalidate region
+            _mapState.Invalidate(
+                _mapState.SelectedLayerIndex,
+                extents.Left,
+                extents.Top,
+                extents.Width,
+                extents.Height);
         }
 
         private void _makeShapeMask()
